Timed fills on the progress bar are second-class. In Manual mode, a fill given a target and a duration moves the bar past its section marks without stars, sound, section callback or finish callback; only direct placement earns those. A timed or instant Manual fill should award sections and report 100 on arrival. BadTime should still award neither. Every timed fill should run at one even speed from where the bar stands, showing the ok marker in passing. A new fill, direct placement, stop, reset or destruction should end the running fill for good, without touching other bars.

There are two ways to move this bar outside Normal mode, and they disagree about what passing a section means. UpdateManualPercent loops over the thresholds at or below the new percent, plays the sound, builds a star and calls onProgressSectionCallback. UpdateBadPercent, which serves timed fills in both BadTime and Manual, only moves the bar and perhaps adds the ok marker. A Manual bar sent to 80 over two seconds slides past its marks in silence, and onProgressFinishCallback never fires from that path even at 100.

The cause is structural. UpdatePercent writes the target into m_percent before the bar has moved, and UpdateBadPercent then schedules one or two tweens with nothing watching the bar in between. The only thing that happens along the way is the callback at the ok point, and that has a leg of its own. Stars would need the same treatment at every threshold.

The two-leg split has its own flaw: it shares out the duration as if the bar always started from zero. The first leg gets m_duration times m_okPercent over m_percent. Take a bar standing at 50 with the ok point at 60, sent to 100 over 5 seconds. The first leg covers ten percent in 3 seconds and the second covers forty percent in 2, so the bar crawls and then races.

It gets worse when m_okPercent is left at its integer default of 0. Any target is then at or above the ok point, so the first timed fill begins with a zero-length leg to the bar's start position. A Manual bar standing at 60 and sent to 80 drops back to the start and spends the whole duration climbing to 80. With a target of 0 as well, the share becomes zero over zero, which in float arithmetic is not a number.

The obvious extension is more legs: one per unpassed threshold plus one for the ok point, each with its share of time. I don't want that. I would have to sort the stops, handle stops already behind the bar, and cope with a fill interrupted halfway when its markers are already flagged. The present m_ok shows the trap: it becomes true when the sequence is queued, so a fill stopped before the ok point leaves the marker unshown and prevents a later fill from adding it.

Instead I use a single linear tween to the target and look at the bar on each update. CurrentPercent turns the local position back into a percent, and FollowMotion compares that with the ok point and the sections. Even speed comes free because there is only one leg, and the start is wherever the bar stands because that is how DOLocalMove works. m_percent becomes the percent reached during a timed fill, so an interrupted bar no longer claims to be at its target.

With the 50 to 100 example, the bar now moves at ten percent per second and the ok marker appears after about 1 second, with the total still 5. From zero to 80 over 2 seconds with the ok point at 60, the marker still comes at about 1.5 seconds, the same moment as today. If that bar is Manual with sections at 25, 50 and 75, stars arrive at roughly 0.63, 1.25 and 1.88 seconds, where today there are none. The bar at 60 with an ok point of 0 goes straight on to 80.

Watching by frame means the bar can be slightly past a mark when it is noticed. Stars don't mind, since they are placed from the threshold itself. The ok marker is placed at the bar's current position today, which would drift, so I compute its place from m_okPercent through the bar's parent. This also puts it correctly when the bar was already beyond the point after an instant move. I keep the condition that the target must be at or above the ok point, so a fill heading back below it doesn't produce a marker.

Truncation needs care at the end. A bar resting at 75 may read back as 74.99 and count as 74. On completion I therefore pass the target itself as the reached percent, which marks any section the last frame missed. The finish callback belongs only to completion, not to the update, otherwise the last frame could report it twice. If the rectangle has no width yet, CurrentPercent returns 0 and the marks are settled on arrival.

A zero duration stays an instant move, and it is UpdatePercent's default, so Manual must award stars there too. It still adds no ok marker in either mode, as now. BadTime gets no stars, no section callback and no finish callback: its timed fills don't raise them today, and a handler attached for another mode shouldn't suddenly run. UpdateManualPercent keeps its order, with the finish callback at 100 coming before the bar moves, and the Normal coroutine keeps its own test for when a star is due. Both now share AddSectionStar, since a third copy of that block would be hard to justify.

Callbacks fired from a running tween make ownership matter. Today StopUpdate pauses by string ids such as "barmove0", which are the same for every Progress, so stopping one bar can freeze another. Paused tweens also stay around. I keep the fill in m_motion and kill exactly that one. A new timed fill does the same first, and so does UpdateManualPercent, because otherwise the old tween would pull the bar away from its direct placement. FreezeWaterLayer asks for 70, then 100, and also stops the bar, so replacing and stopping are ordinary use.

Reset has to end the fill as well, or the old tween would carry the bar off again and hand out stars against the cleared counters. OnDestroy does it for the component's own end. I leave a running Normal coroutine alone in Reset, since that is a separate behaviour that callers may lean on.

One subtle case is a section callback that calls Reset or starts another fill. MarkSections rereads m_percent and m_curSection on every pass, so a reset ends its loop when the first threshold is above zero. On the final frame the completion handler may probably still run after a kill, so it first checks that m_motion is still its own tween. The finish check reads m_percent again after the sections, and a reset leaves that at 0.

Tests should pin the existing direct path first: placements at 10, 60 and 100 still give sections 1, 2, 3 and three stars. Then an instant Manual fill to 60 should give sections 1 and 2 with thresholds at 25 and 50, and one to 100 should call finish once. BadTime given the same targets should call neither. With tween time advanced, I'd check that a fill from 50 is halfway along at half its duration, that a reset mid-fill leaves the bar at its start with no later stars, and that stopping one bar leaves a second one moving.

@@ -2,9 +2,10 @@
  * Drives a UI progress bar by moving m_bar away from its starting local position by a share of its
  * RectTransform width, in one of three modes chosen by m_type. Normal mode runs a coroutine that
  * raises the percent one step per tick and tweens the bar. BadTime and Manual modes take a target
- * percent and a duration and tween there through UpdateBadPercent, adding an "ok" marker the first
- * time m_okPercent is reached. UpdateManualPercent instead places the bar directly and adds a star
- * under m_check for each section threshold passed. Reset runs from Awake after the start position
+ * percent and a duration and glide there through UpdateBadPercent, adding an "ok" marker the first
+ * time m_okPercent is reached; Manual also adds a star under m_check for each section threshold
+ * passed and reports reaching 100. UpdateManualPercent instead places the bar directly and adds the
+ * same stars. Reset drops a running timed fill; it runs from Awake after the start position
  * is captured and clears both callbacks, so callers must assign callbacks after any Reset.
  */
 using System.Collections;
@@ -19,8 +20,8 @@
 	{
 		public GameObject m_bar;
 		/// <summary>
-		/// Set once the ok marker sequence has been queued, so later BadTime or Manual updates only
-		/// tween the bar; Reset clears it.
+		/// Set once a timed fill has reached the ok point, so the marker is added only once; a fill
+		/// interrupted before that point leaves it clear. Reset clears it.
 		/// </summary>
 		private  bool m_ok;
 		public  GameObject m_check;
@@ -64,7 +65,11 @@
 
 		private int		m_delt = 1;
 		/// <summary>
-		/// Percent at which UpdateBadPercent splits its tween and shows the ok marker.
+		/// The timed BadTime or Manual fill now moving the bar, or null when there is none.
+		/// </summary>
+		private Tweener m_motion;
+		/// <summary>
+		/// Percent at which a timed BadTime or Manual fill shows the ok marker.
 		/// </summary>
 		public int 		m_okPercent;
 		public Texture2D m_okTexture;
@@ -118,21 +123,7 @@
 						// Runs after the tween ends, before the next tick changes m_percent; with
 						// a step of 1 it matches only when m_percent equals the threshold.
 						if(m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < (m_percent + m_delt)){
-							m_curSection++;
-							AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
-							GameObject go = new GameObject("star" + m_curSection);
-							go.AddComponent<Image>();
-							Image image = go.GetComponent<Image>();
-							if(m_checkTexture){
-								image.sprite = Sprite.Create(m_checkTexture,new Rect(0,0,m_checkTexture.width,m_checkTexture.height),Vector2.one*0.5f);
-								image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width,m_checkTexture.height);
-							}
-							go.transform.SetParent(m_check.transform, false);
-							// Star x is measured from the centre: width times (threshold/100 minus
-							// 0.5), so 25% of a 400-wide bar gives -100.
-							Vector3 v = new Vector3(m_bar.GetComponent<RectTransform>().rect.width *(-0.5f + m_sectionPercent[m_curSection-1] * 0.01f),0);
-							go.transform.localPosition = v;
-							if(onProgressSectionCallback != null) onProgressSectionCallback(m_curSection);
+							AddSectionStar();
 						}
 					});
 				}
@@ -158,6 +149,8 @@
 					percent = 100;
 				}
 			}
+			// A timed fill still running would pull the bar away from the place set here.
+			StopMotion();
 			if(percent == 100){
 				if(onProgressFinishCallback != null) onProgressFinishCallback();
 			}
@@ -168,90 +161,153 @@
 			m_percent = (int)percent;
 			m_bar.transform.localPosition = pos;
 			if(m_curSection < m_sectionPercent.Length){
-				// Every section reached is marked; jumping from 10 to 60 marks the stars for 25 and 50.
-				while(m_curSection < m_sectionPercent.Length && m_sectionPercent[m_curSection] <= m_percent){
-					m_curSection++;
-					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
-					GameObject go = new GameObject("star" + m_curSection);
-					go.AddComponent<Image>();
-					Image image = go.GetComponent<Image>();
-					if(m_checkTexture){
-						image.sprite = Sprite.Create(m_checkTexture,new Rect(0,0,m_checkTexture.width,m_checkTexture.height),Vector2.one*0.5f);
-						image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width,m_checkTexture.height);
-					}
-					go.transform.SetParent(m_check.transform, false);
-					Vector3 v = new Vector3(m_bar.GetComponent<RectTransform>().rect.width *(-0.5f + m_sectionPercent[m_curSection-1] * 0.01f),0);
-					go.transform.localPosition = v;
-					if(onProgressSectionCallback != null) onProgressSectionCallback(m_curSection);
-				}
+				MarkSections();
 			}else if( m_curSection > m_sectionPercent.Length){
 				if(onProgressFinishCallback != null) onProgressFinishCallback();
 			}
 		}
 
 		/// <summary>
-		/// Chooses one of three paths: zero duration snaps the bar, a target below m_okPercent
-		/// tweens linearly, and the first target at or above it runs a two-leg sequence split at
-		/// the ok point.
-		/// </summary>
-		void UpdateBadPercent()
+		/// Replaces any running fill with one that moves the bar from where it stands to target at
+		/// an even speed over m_duration seconds. Zero duration snaps the bar and adds no ok marker.
+		/// </summary>
+		void UpdateBadPercent(int target)
 		{
 			Debug.Log("========="+"UpdateBadPercent"+"========"+m_bar.GetComponent<RectTransform>().rect.width);
-			Vector3 pos = new Vector3(m_bar.GetComponent<RectTransform>().rect.width * m_percent / 100, 0);
-			Debug.Log("=========="+"pos "+"======="+pos);
-			pos += m_defautPos;
+			StopMotion();
+			Vector3 pos = BarPosition(target);
 			Debug.Log("=========="+"pos "+"======="+pos);
 			if(m_duration == 0){
 				m_bar.transform.localPosition = pos;
-			}else if(m_percent < m_okPercent){
-				m_bar.transform.DOLocalMove(pos, m_duration).SetEase(Ease.Linear).SetId("barmove0");
+				ReachPercent(target);
+				FinishFill();
 			}else{
-				
-				Sequence seq = DOTween.Sequence();
-				if(!m_ok){
-					m_ok = true;
-					// The duration is split in proportion to percent: m_duration 2, m_okPercent 60
-					// and m_percent 80 give 1.5 seconds to the ok point and 2*20/80 = 0.5 seconds
-					// after it.
-					float okDuration = m_duration * (1f*m_okPercent/m_percent);
-					Vector3 posOk = new Vector3(m_bar.GetComponent<RectTransform>().rect.width * m_okPercent / 100, 0);
-					posOk += m_defautPos;
-					seq.SetId("seqbarmove");
-					Debug.Log("=========="+"posOK "+"======="+posOk);
-					Debug.Log("=========="+"okDuration "+"======="+okDuration);
-					Debug.Log("=========="+"m_duration "+"======="+m_duration);
-					seq.Append(m_bar.transform.DOLocalMove(posOk,okDuration).SetEase(Ease.Linear).SetId("barmove2"));
-					seq.AppendCallback(delegate() {
-						Texture2D okTexture = m_okTexture;
-						if(okTexture){
-							GameObject okGo = new GameObject("ok");
-							okGo.AddComponent<Image>();
-							Image image = okGo.GetComponent<Image>();
-							image.sprite = Sprite.Create(okTexture,new Rect(0,0,okTexture.width,okTexture.height),Vector2.one*0.5f);
-							image.GetComponent<RectTransform>().sizeDelta = new Vector2(okTexture.width,okTexture.height);
-							okGo.transform.SetParent(m_check.transform, false);
-							// Runs after the first leg, so the marker appears at the ok point,
-							// then grows to 1.2 scale and settles back to 1.
-							okGo.transform.position = m_bar.transform.position;
-							Sequence seq1 = DOTween.Sequence();
-							seq1.Append(okGo.transform.DOScale(new Vector3(1.2f, 1.2f,1.2f),0.2f));
-							seq1.Append(okGo.transform.DOScale(new Vector3(1, 1,1),0.1f));
-							
-						}
-					});					
-					// When the target equals the ok point there is no second leg.
-					if(m_percent != m_okPercent)					
-						seq.Append(m_bar.transform.DOLocalMove(pos,m_duration*(m_percent - m_okPercent)/m_percent).SetEase(Ease.Linear).SetId("barmove3"));
-				}else{
-					Debug.Log("=========="+"m_duration "+"======="+m_duration);
-					m_bar.transform.DOLocalMove(pos, m_duration).SetEase(Ease.Linear).SetId("barmove1");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Normal ignores percent and plays 0 to 100 over dt seconds; BadTime and Manual both store
-		/// percent and dt and tween through UpdateBadPercent.
+				Tweener motion = m_bar.transform.DOLocalMove(pos, m_duration).SetEase(Ease.Linear);
+				m_motion = motion;
+				motion.OnUpdate(delegate() {
+					FollowMotion((int)CurrentPercent(), target);
+				});
+				motion.OnComplete(delegate() {
+					// A section callback on the last frame may have dropped or replaced this fill.
+					if(m_motion != motion) return;
+					m_motion = null;
+					// The target itself is passed, because the position may read back as 74.99 for 75.
+					FollowMotion(target, target);
+					FinishFill();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds the ok marker once the bar is at or past it, unless the fill is heading below it.
+		/// </summary>
+		void FollowMotion(int percent, int target)
+		{
+			if(!m_ok && target >= m_okPercent && percent >= m_okPercent){
+				m_ok = true;
+				AddOkMarker();
+			}
+			ReachPercent(percent);
+		}
+
+		/// <summary>
+		/// Only Manual fills earn stars; BadTime just records the percent.
+		/// </summary>
+		void ReachPercent(int percent)
+		{
+			m_percent = percent;
+			if(m_type == ProgressType.Manual) MarkSections();
+		}
+
+		void FinishFill()
+		{
+			// m_percent is read again here, since a section callback may have called Reset.
+			if(m_type == ProgressType.Manual && m_percent >= 100){
+				if(onProgressFinishCallback != null) onProgressFinishCallback();
+			}
+		}
+
+		/// <summary>
+		/// Every section reached is marked; jumping from 10 to 60 marks the stars for 25 and 50.
+		/// </summary>
+		void MarkSections()
+		{
+			while(m_curSection < m_sectionPercent.Length && m_sectionPercent[m_curSection] <= m_percent){
+				AddSectionStar();
+			}
+		}
+
+		void AddSectionStar()
+		{
+			m_curSection++;
+			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
+			GameObject go = AddMarker("star" + m_curSection, m_checkTexture);
+			// Star x is measured from the centre: width times (threshold/100 minus 0.5), so 25% of
+			// a 400-wide bar gives -100.
+			Vector3 v = new Vector3(m_bar.GetComponent<RectTransform>().rect.width *(-0.5f + m_sectionPercent[m_curSection-1] * 0.01f),0);
+			go.transform.localPosition = v;
+			if(onProgressSectionCallback != null) onProgressSectionCallback(m_curSection);
+		}
+
+		void AddOkMarker()
+		{
+			if(m_okTexture){
+				GameObject okGo = AddMarker("ok", m_okTexture);
+				// The bar may already be past the ok point, so the place comes from m_okPercent. The
+				// marker then grows to 1.2 scale and settles back to 1.
+				Vector3 pos = BarPosition(m_okPercent);
+				Transform barParent = m_bar.transform.parent;
+				okGo.transform.position = barParent ? barParent.TransformPoint(pos) : pos;
+				Sequence seq1 = DOTween.Sequence();
+				seq1.Append(okGo.transform.DOScale(new Vector3(1.2f, 1.2f,1.2f),0.2f));
+				seq1.Append(okGo.transform.DOScale(new Vector3(1, 1,1),0.1f));
+			}
+		}
+
+		GameObject AddMarker(string markerName, Texture2D texture)
+		{
+			GameObject go = new GameObject(markerName);
+			go.AddComponent<Image>();
+			Image image = go.GetComponent<Image>();
+			if(texture){
+				image.sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),Vector2.one*0.5f);
+				image.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width,texture.height);
+			}
+			go.transform.SetParent(m_check.transform, false);
+			return go;
+		}
+
+		Vector3 BarPosition(int percent)
+		{
+			return m_defautPos + new Vector3(m_bar.GetComponent<RectTransform>().rect.width * percent / 100, 0);
+		}
+
+		/// <summary>
+		/// The inverse of BarPosition for the place the bar has now; 0 while the bar has no width.
+		/// </summary>
+		float CurrentPercent()
+		{
+			float width = m_bar.GetComponent<RectTransform>().rect.width;
+			if(width <= 0) return 0;
+			return (m_bar.transform.localPosition.x - m_defautPos.x) * 100 / width;
+		}
+
+		void StopMotion()
+		{
+			if(m_motion != null){
+				m_motion.Kill();
+				m_motion = null;
+			}
+		}
+
+		void OnDestroy()
+		{
+			StopMotion();
+		}
+
+		/// <summary>
+		/// Normal ignores percent and plays 0 to 100 over dt seconds; BadTime and Manual both move
+		/// to percent over dt seconds through UpdateBadPercent, and Manual adds stars on the way.
 		/// </summary>
 		public void UpdatePercent(int percent, float dt=0)
 		{
@@ -261,21 +317,17 @@
 				// With m_delt 1 this is dt divided by 100; dt 5 gives 0.05 seconds per step.
 				m_duration = (1f*dt)/(100/m_delt);
 				StartCoroutine("UpdatePercent");
-			}else if(m_type == ProgressType.BadTime){				
-				m_percent = percent;
+			}else if(m_type == ProgressType.BadTime || m_type == ProgressType.Manual){
 				m_duration = dt;
-				UpdateBadPercent();
-			}else if(m_type == ProgressType.Manual){				
-				m_percent = percent;
-				m_duration = dt;
-				UpdateBadPercent();
+				UpdateBadPercent(percent);
 			}
 	
 	
 		}
 		
 		/// <summary>
-		/// Pauses by the ids given in UpdateBadPercent as well as every tween on the bar transform.
+		/// Normal mode stops ticking; the other modes drop this bar's timed fill and leave the bar
+		/// where it stands, so the next UpdatePercent moves on from there.
 		/// </summary>
 		public void StopUpdate()
 		{
@@ -283,18 +335,15 @@
 			if(m_type == ProgressType.Normal){
 				StopCoroutine("UpdatePercent");
 			}else if(m_type == ProgressType.BadTime || m_type == ProgressType.Manual){
-				m_bar.transform.DOPause();
-				DOTween.Pause("seqbarmove");
-				DOTween.Pause("barmove0");
-				DOTween.Pause("barmove1");
-				DOTween.Pause("barmove2");	
-				DOTween.Pause("barmove3");
+				StopMotion();
 			}
 		}
 
 		public void Reset()
 		{
 			Debug.LogWarning("========="+"Reset"+"========"+m_defautPos);
+			// Dropped first, or the old fill would move the bar again and add stars after the reset.
+			StopMotion();
 			m_bar.transform.localPosition = m_defautPos;
 			foreach(Transform trans in  m_check.transform){
 				// Destroy takes effect at the end of the frame, so the children stay in place
